The reroll popup always shows its price in the same colour, whether or not the player can pay and whether or not any option is left to reroll. The player only finds out from a tooltip after pressing confirm. The price should turn red when the player's funds do not cover it. When funds suffice but no shown option is unlocked, the price and currency icon should look faded. This has to stay right while the popup is open, as locks, options or funds change. The price text, the confirm checks and their messages stay as they are.

The price area of this popup is two widgets under the confirm button, the currency icon and the cost label. Pricing ends by handing need_cost to SetCostText, which puts the comma-formatted number into the label. Nothing there looks at what the player owns, so the number looks identical for someone who can pay and for someone who cannot.

The comparison with the player's funds exists in only one place, at the start of OnTouch_Confirm. It reads the goods for wealth_type_id and, if need_cost is larger, opens the not-enough-cash tooltip and returns. The information the player wants while choosing locks is therefore available, but it comes only as a refusal after the press. Locks raise the price, so choosing them is exactly when the player needs it.

Take a price of 180 with 150 owned. Under the present lines the label reads 180 in its usual colour, and pressing confirm compares 180 with 150 and refuses. Under the new lines the label still reads 180 but is red as soon as it is priced. If the player releases a lock worth 50, the price becomes 130, which 150 covers, and the label goes back to its prefab colour.

Equality deserves care. Today's test is need_cost > nowGoods, so owning exactly 180 against a price of 180 is accepted. I express the same rule the other way round, as need_cost <= _goods in IsCostCovered, and let both confirm and the display ask that method. With a single comparison, the red price and the refusal cannot drift apart over a boundary value.

The second thing that makes a press pointless is having nothing to reroll. The comment at the top says confirm sends the indices of the unlocked, visible slots, and GetChangeOptionIndex is what collects them. I reuse that list for the display: when it is empty, both the price and the icon fade to 0.4 of their normal alpha. I prefer it to counting locks directly, because a hidden slot that happens to be unlocked must not make the price look ready. A popup with no options at all ends up faded for the same reason.

Both conditions can hold at once, so they need an order. Confirm tests funds first, and GetCostState does the same. With a price of 180, 150 owned and every option locked, the label is red and not faded, which matches the tooltip the player would get. With 500 owned and every option locked, the funds test passes and the price and icon fade instead.

I leave the press itself alone. Disabling the confirm button would be the obvious alternative, but the tooltips explain why a reroll is refused, and a dead button would take that explanation away. It would also need a decision about every other check confirm makes. Changing the look of the price gives the early hint and keeps the later explanation.

The refresh belongs at the end of CalculateCost, after the text is set. UI_SlotItemChangeOption already calls CalculateCost on its panel, probably when a lock is toggled, so lock changes reach the new look with no new call from the slots. Working last also means that anything done to the icon earlier in pricing cannot overwrite the tint.

UpdateOptionData is the other route by which the picture changes. UI_CharManagement passes it the item's RandomAbility list, and the method shows slots again and fills them through InitSlot without touching the price area. A different set of shown slots can change whether anything is left to reroll, so it now ends with a refresh as well. I do not reprice there, since the task is about the look and the number should not move for a new reason.

Funds are harder, because a reroll costs goods and I cannot assume the balance arrives before the new options. If it arrives later, a refresh in UpdateOptionData alone would leave a price looking affordable when it no longer is. A small Update compares the current goods with shown_goods, the value the look was last worked out from, and refreshes only when they differ. A frame with no change costs one lookup and one comparison, and collecting slots happens only on a real change.

That polling must not run before there is a price. An is_cost_shown flag starts false, is set when CalculateCost has put a price on the label, and is cleared in CloseChangeOption. Update and RefreshCostState both return early while it is false. An UpdateOptionData call for a closed popup therefore does not read goods for a currency that was never chosen, and the next opening prices and refreshes again.

The normal colours come from the prefab, read once in InitObjectLink right after the widgets are found. Hardcoding white would quietly restyle the popup for everyone who can pay. Each refresh starts from those saved colours instead of the widgets' current ones, so repeated refreshes in the faded state do not multiply the alpha again and again. The red keeps the label's own prefab alpha, and the icon stays normal in that state because only the amount is the problem.

One thing still has to be checked in the prefab: whether a button component on the confirm button tints the label or the icon itself. If it does, its hover and press colours would compete with these. It most likely targets the button background, in which case there is no conflict. The exact shade of red against that background is also worth a look in the running popup.

A test should pin the boundary first: 180 owned for a price of 180 keeps the normal colour, and 179 turns it red. It should then cover every shown option locked with enough funds, which fades both widgets, and the same locks with too little, which gives red only. After that come a balance that drops while the popup is open, a return to the exact prefab colours once an option is unlocked, and confirm still opening the same tooltip for insufficient funds.

@@ -5,6 +5,8 @@
  * CalculateCost. Each slot component gets this panel in InitSlot. OnTouch_Confirm checks funds and
  * lock states, then sends the indices of the unlocked, visible slots in a change request.
  * UpdateOptionData redraws the slots from a new option list and keeps their lock flags.
+ * While the popup is open the price is red when the player's funds do not cover it. When they do
+ * but no shown option is unlocked, the price and the currency icon are faded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +42,50 @@
 	private int wealth_type_id = 0;
 	private int need_cost = 0;
 
+	/// <summary>
+	/// How the price has to look. NOT_ENOUGH_GOODS wins over NOTHING_TO_CHANGE, because
+	/// OnTouch_Confirm checks funds first.
+	/// </summary>
+	private enum COST_STATE
+	{
+		READY,
+		NOT_ENOUGH_GOODS,
+		NOTHING_TO_CHANGE,
+	}
+
+	private static readonly Color COLOR_COST_NOT_ENOUGH = new Color(1f, 0.3f, 0.3f, 1f);
+	private const float ALPHA_NOTHING_TO_CHANGE = 0.4f;
+
+	/// <summary>
+	/// Prefab colours of the price label and the currency icon, read in InitObjectLink. Every
+	/// refresh starts from these, so tints never pile up.
+	/// </summary>
+	private Color color_cost_normal = Color.white;
+	private Color color_icon_normal = Color.white;
+
+	/// <summary>
+	/// is_cost_shown is true from the first CalculateCost after opening until the popup closes.
+	/// shown_goods holds the funds that the current look of the price was worked out from.
+	/// </summary>
+	private bool is_cost_shown = false;
+	private long shown_goods = 0;
+
 	private void Awake ( ) { InitObjectLink(); }
+
+	/// <summary>
+	/// Funds can change while the popup is open, for example when a reroll is paid for. The look
+	/// of the price is only worked out again when they really changed.
+	/// </summary>
+	private void Update()
+	{
+		if(is_cost_shown == false)
+			return;
+
+		if(GetOwnedGoods() != shown_goods)
+		{
+			RefreshCostState();
+		}
+	}
 
 	public void OpenChangeOption(long _id, int _itemTableId, List<RStatV> _listData, eITEM_POPUP_TYPE _popupType)
 	{
@@ -73,6 +118,7 @@
 
 	public void CloseChangeOption()
 	{
+		is_cost_shown = false;
 		if(popup_changeOption != null)
 		{
 			popup_changeOption.SetActive(false);
@@ -105,6 +151,8 @@
 			}
 
 			SetCostText(need_cost);
+			is_cost_shown = true;
+			RefreshCostState();
 		}
 	}
 
@@ -143,6 +191,9 @@
 				}
 			}
 		}
+
+		// Other slots may be shown now, so there may be more or fewer options left to reroll.
+		RefreshCostState();
 	}
 
 	private void InitObjectLink()
@@ -162,6 +213,15 @@
 		}
 		icon_wealth = transform.Find("Popup_ChangeOption/Frame/ConfirmButton/SpriteIcon").GetComponent<UISprite>();
 		lb_wealth_value = transform.Find("Popup_ChangeOption/Frame/ConfirmButton/LabelCost").GetComponent<UILabel>();
+
+		if(icon_wealth != null)
+		{
+			color_icon_normal = icon_wealth.color;
+		}
+		if(lb_wealth_value != null)
+		{
+			color_cost_normal = lb_wealth_value.color;
+		}
 	}
 
 	/// <summary>
@@ -233,11 +293,72 @@
 		}
 	}
 
+	private void SetCostColor(Color _costColor, Color _iconColor)
+	{
+		if(lb_wealth_value != null)
+		{
+			lb_wealth_value.color = _costColor;
+		}
+		if(icon_wealth != null)
+		{
+			icon_wealth.color = _iconColor;
+		}
+	}
+
+	private long GetOwnedGoods()
+	{
+		return NetworkData.UserInfo.instance.GetGoods((WealthType)wealth_type_id);
+	}
+
+	/// <summary>
+	/// Shared by the confirm check and the look of the price, so both agree. Funds equal to the
+	/// price are enough.
+	/// </summary>
+	private bool IsCostCovered(long _goods)
+	{
+		return need_cost <= _goods;
+	}
+
+	private COST_STATE GetCostState(long _goods)
+	{
+		if(IsCostCovered(_goods) == false)
+			return COST_STATE.NOT_ENOUGH_GOODS;
+		if(GetChangeOptionIndex().Count <= 0)
+			return COST_STATE.NOTHING_TO_CHANGE;
+		return COST_STATE.READY;
+	}
+
+	/// <summary>
+	/// Colours the price for the current funds and locks. Does nothing while no price is shown;
+	/// the next opening prices the reroll and comes back here.
+	/// </summary>
+	private void RefreshCostState()
+	{
+		if(is_cost_shown == false)
+			return;
+
+		shown_goods = GetOwnedGoods();
+
+		Color cost_color = color_cost_normal;
+		Color icon_color = color_icon_normal;
+		switch(GetCostState(shown_goods))
+		{
+			case COST_STATE.NOT_ENOUGH_GOODS:
+				cost_color = COLOR_COST_NOT_ENOUGH;
+				cost_color.a = color_cost_normal.a;
+				break;
+			case COST_STATE.NOTHING_TO_CHANGE:
+				cost_color.a *= ALPHA_NOTHING_TO_CHANGE;
+				icon_color.a *= ALPHA_NOTHING_TO_CHANGE;
+				break;
+		}
+		SetCostColor(cost_color, icon_color);
+	}
+
 	public void OnTouch_Confirm ( )
 	{
 		// Funds are checked against need_cost from the last CalculateCost.
-		long nowGoods = NetworkData.UserInfo.instance.GetGoods((WealthType)wealth_type_id);
-		if(need_cost > nowGoods)
+		if(IsCostCovered(GetOwnedGoods()) == false)
 		{
 			CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Status_Msg_NotEnoughCash"));
 			return;
